Creating a new configuration group mapping in code means supplying a key, a deletion flag and two pairs of audit values, although only the two group names and the acting user are really known. Callers can easily make created and changed times differ, or store a mapping with a blank name. Let a ConfigurationGroupMappingEntity be created from the database, both group names and the user, optionally with a given creation time. Blank names should be refused there. Existing ways of constructing the entity must behave as before.

The constructor that takes values without the loadingFromDatabase flag has nine parameters: the database, the key, the two group names, objectIsDeleted, and a created and a changed pair of time and user. It hands them all to the base constructor unchanged. That suits a row whose values already exist. For a mapping that is just coming into being, only the database, the two names and the user carry information, and the caller has to make up the other values.

Making them up is where mistakes creep in. A caller who writes DateTime.Now twice can get a created time and a changed time that differ slightly, so a fresh mapping looks as if it had been modified. A caller can also pass an empty export name, and nothing in this class objects. The import looks mappings up by their export configuration group name, so a mapping with a blank one is probably never found and just sits in the table.

I want two constructors for this case. The fuller one takes the database, both names, the user and a creation time. It chains to the existing nine-parameter constructor with Guid.NewGuid() as the key, false as the deletion flag, and the same user and time for both audit pairs. The shorter one leaves out the time and chains to the fuller one with DateTime.Now. Because the clock is read once and passed on as a single argument, the two times cannot drift apart. The variant with an explicit time also helps a caller who wants one timestamp across a whole batch, and it gives tests a fixed value.

Optional parameters on the nine-parameter constructor would be the other route, but a fresh key and the current time are not compile-time constants. Putting the name check into that constructor would be worse, because callers who pass blank names there today would suddenly get an exception. The data access class builds entities with the flag set to true, and a stored row with an odd name must still load. So the check belongs only to the new path, and the comment on the nine-parameter constructor should say that it takes its values as they are.

Take the names "Export A" and "Group A", a user U and the time 1 March 2024 10:00. Today the caller writes all nine arguments, with U and the time each appearing twice. With the new constructor five arguments are enough, and the base receives a new key, false, and 10:00 with U for both creation and change. If the export name is "   ", the nine-parameter constructor passes it on today and will keep doing so, while the new constructors throw an ArgumentException whose parameter name is exportConfigurationGroupName. A null name ends the same way.

I do not trim accepted names. " Group A" stays exactly as given, since a lookup by name may depend on the exact text. The check has to be a static method, because it runs inside a constructor initializer before the instance exists. Overload resolution is safe: no existing constructor takes a Database followed by two strings, and calls that start with a bool cannot reach the new ones. Two assumptions still have to be checked: that audit times in this program are local rather than UTC, and that a new row is meant to carry its creation values as its change values.

The opening comment says that the class adds no behaviour and that every constructor passes its arguments straight on, which stops being true, so it needs rewording. Tests should pin down that two new mappings get different keys, that the created and changed values match, that a supplied time is kept, that blank and null names are refused for each of the two parameters, and that the nine-parameter constructor still accepts a blank name.

@@ -1,9 +1,10 @@
 /*
- * Concrete, serializable entity for configuration group mappings that adds no behaviour of its
- * own: every constructor passes its arguments straight to ConfigurationGroupMappingEntityBase. The
- * set of constructors allows creating an empty object, one bound to a Database, one built from
- * database values with or without the loadingFromDatabase flag, and a copy of another
- * ThemiSyncBaseEntityEntity.
+ * Concrete, serializable entity for configuration group mappings. Most constructors pass their
+ * arguments straight to ConfigurationGroupMappingEntityBase: they allow creating an empty object,
+ * one bound to a Database, one built from database values with or without the loadingFromDatabase
+ * flag, and a copy of another ThemiSyncBaseEntityEntity. Two further constructors start a new
+ * mapping from its two group names and the creating user; they fill in the key and the remaining
+ * audit fields and refuse blank group names.
  */
 using System;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The arguments are forwarded in the same order as the base constructor: key, export group
-        /// name, group name, then the deletion flag and the audit fields.
+        /// name, group name, then the deletion flag and the audit fields. All values are taken as
+        /// they are; to start a new mapping, the group names and the creating user are enough.
         /// </summary>
         public ConfigurationGroupMappingEntity(Datenbank.Database database, Guid configurationGroupMappingID, String exportConfigurationGroupName, String configurationGroupName, Boolean objectIsDeleted, DateTime objectCreatedDateTime, Guid objectCreatedUserID, DateTime objectChangedDateTime, Guid objectChangedUserID)
             : base(database, configurationGroupMappingID, exportConfigurationGroupName, configurationGroupName, objectIsDeleted, objectCreatedDateTime, objectCreatedUserID, objectChangedDateTime, objectChangedUserID)
@@ -49,6 +51,23 @@
         }
 
         /// <summary>
+        /// Starts a new mapping that the given user creates now.
+        /// </summary>
+        public ConfigurationGroupMappingEntity(Datenbank.Database database, String exportConfigurationGroupName, String configurationGroupName, Guid objectCreatedUserID)
+            : this(database, exportConfigurationGroupName, configurationGroupName, objectCreatedUserID, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Starts a new mapping under a fresh key. It is not deleted, and the given user and time
+        /// count both as its creation and as its last change.
+        /// </summary>
+        public ConfigurationGroupMappingEntity(Datenbank.Database database, String exportConfigurationGroupName, String configurationGroupName, Guid objectCreatedUserID, DateTime objectCreatedDateTime)
+            : this(database, Guid.NewGuid(), CheckGroupName(exportConfigurationGroupName, "exportConfigurationGroupName"), CheckGroupName(configurationGroupName, "configurationGroupName"), false, objectCreatedDateTime, objectCreatedUserID, objectCreatedDateTime, objectCreatedUserID)
+        {
+        }
+
+        /// <summary>
         /// The copy is made entirely by the base class constructor.
         /// </summary>
         public ConfigurationGroupMappingEntity(ThemiSyncBaseEntityEntity _configurationGroupMapping)
@@ -56,5 +75,16 @@
         {
         }
         #endregion
+
+        #region Private Methods
+        private static String CheckGroupName(String groupName, String parameterName)
+        {
+            if (groupName == null || groupName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A new configuration group mapping needs a group name that is not blank.", parameterName);
+            }
+            return groupName;
+        }
+        #endregion
     }
 }
